The player script hard-codes every tuning value. The move step of 0.05, the stick dead zone of 0.1, the 0.01 volume fade step and the corners of the box where the collider becomes a trigger are all literals, some of them repeated several times. Changing the box or the speed for a scene means editing code, and nothing in the editor shows where the box actually sits. These values should be adjustable per object in the inspector, with today's numbers as the defaults so existing scenes behave the same. The trigger box should also be visible in the editor when the player is selected.

Right now `Update` moves the transform by `0.05f` per frame for each D-pad button. It ignores stick values between -0.1 and 0.1 through four separate checks, two per axis. Each axis check repeats the axis read and the step size. The volume fade subtracts a literal `0.01f`. The box test spells out its bounds as six literals inside nested negated comparisons: x and z must be strictly between -1.2 and -0.8, and y strictly between -1 and 1. Nothing here is wrong for the one scene it was written for. But every number is fixed in code, and the bounds are hard to read. Only one of `!(x <= -1.2f)` and `!(x >= -0.8f)` is an upper bound, and a reader has to work that out.

I want the numbers as public fields: `moveSpeed`, `deadZone`, `fadeStep`, `boxMin` and `boxMax`. Their initializers carry exactly today's values. The component is added to the "player" body by type, so it gets those initializers and nothing changes for that caller. I also considered making movement frame-rate independent with `Time.deltaTime`. That would change how far the player moves on every machine, and it is a different task, so the step stays per frame.

Each stick axis collapses to one read into a local and one test, `h < -deadZone || h > deadZone`. This is the same as the two old checks, because `!(h >= -0.1f)` is `h < -0.1f` and `!(h <= 0.1f)` is `h > 0.1f`. Only one of the two can be true in a frame, so at most one translate happens per axis, as before. The vertical axis keeps its negated factor, `forward * -moveSpeed * v`. The D-pad lines keep their signs with `moveSpeed` in place of the literal.

The box test moves into a small helper, `Inside`. It returns true when a value lies strictly between two bounds and accepts them in either order. An inspector edit that swaps min and max then still describes the same box rather than an empty one. The open-interval semantics stay: a position exactly on a face is outside, as it is today. The `xsw`, `ysw` and `zsw` flags are still set and cleared the same way, so the comment on them stays true. The old `else if (xsw == 0 || ysw == 0 || zsw == 0)` is just the negation of the first condition, so the assignment becomes a single boolean, with identical results.

To make the box visible, I add `OnDrawGizmosSelected`. It draws a wire cube centred between the two corners, using the absolute extents so reversed corners still draw correctly. It only runs in the editor and has no effect on play. The fade line uses `fadeStep`, and its comment now names the field instead of 0.01.

Two examples with the defaults. At position (-1, 0, -1): today x = -1 passes `!(x <= -1.2f)` and `!(x >= -0.8f)`, y = 0 passes both y checks, z likewise, so `isTrigger` becomes true. Under the new lines, `Inside(-1, -1.2, -0.8)` is true on every relevant axis, so it is still true. At (-0.8, 0, -1): today `!(x >= -0.8f)` fails, so `xsw` stays 0 and `isTrigger` is false. Under the new lines `-0.8 < -0.8` is false, so it is false again. For the stick, a horizontal value of 0.1 moves nothing in either version, and 0.5 moves `right * 0.025` in both.

A test should pin down that default fields reproduce these two positions, and that the boundary values -1.2, -0.8, 1 and -1 are outside. It should also check that swapping `boxMin` and `boxMax` leaves the trigger result unchanged, and that stick values of exactly ±`deadZone` cause no movement. Saved scenes that have no values for the new fields get the defaults, so no stored data needs migrating.

@@ -5,6 +5,15 @@
 public class bug7_player : MonoBehaviour {
     public GameObject bugd;
     public GameObject lb;
+    // Step per frame for a full D-pad press; stick input scales it by how far the stick is pushed.
+    public float moveSpeed = 0.05f;
+    // Stick values within plus or minus this amount are ignored.
+    public float deadZone = 0.1f;
+    // Volume removed per frame while title.svol is 1.
+    public float fadeStep = 0.01f;
+    // Opposite corners of the box in which the collider becomes a trigger; each axis is an open interval.
+    public Vector3 boxMin = new Vector3(-1.2f, -1f, -1.2f);
+    public Vector3 boxMax = new Vector3(-0.8f, 1f, -0.8f);
     /// <summary>
     /// Per-axis flags that mark the position as inside the box tested below; they are cleared again
     /// at the end of every controlled frame.
@@ -24,36 +33,51 @@
             this.audio.Play();
             title.sound_on = 0;
         }
-        // Fades the volume by 0.01 per frame while svol is 1, stopping once it reaches zero.
-        if (title.svol == 1 && !(this.audio.volume <= 0)) this.audio.volume = this.audio.volume - 0.01f;
+        // Fades the volume by fadeStep per frame while svol is 1, stopping once it reaches zero.
+        if (title.svol == 1 && !(this.audio.volume <= 0)) this.audio.volume = this.audio.volume - this.fadeStep;
         int bsw = ((lbutton)this.lb.GetComponent(typeof(lbutton))).bsw;
         int sw = ((lbutton)this.lb.GetComponent(typeof(lbutton))).sw;
         int ko = ((bugdenai_js)this.bugd.GetComponent(typeof(bugdenai_js))).ko;
         // Movement and the trigger check run only while the lbutton bsw is 1 and both sw and ko
         // are 0; otherwise the collider is forced back to solid.
         if (bsw == 1 && ko == 0 && sw == 0) {
-            if (Input.GetButton("Dleft")) this.transform.Translate(this.transform.right * -0.05f);
-            if (Input.GetButton("Dright")) this.transform.Translate(this.transform.right * 0.05f);
-            if (Input.GetButton("Dup")) this.transform.Translate(this.transform.forward * 0.05f);
-            if (Input.GetButton("Ddown")) this.transform.Translate(this.transform.forward * -0.05f);
-            // Stick values within ±0.1 are ignored as a dead zone. Beyond it, the step scales with
-            // how far the stick is pushed, and the vertical axis uses a negated factor.
-            if (!(Input.GetAxis("Left Stick Horizontal") >= -0.1f)) this.transform.Translate(this.transform.right * 0.05f * Input.GetAxis("Left Stick Horizontal"));
-            if (!(Input.GetAxis("Left Stick Horizontal") <= 0.1f)) this.transform.Translate(this.transform.right * 0.05f * Input.GetAxis("Left Stick Horizontal"));
-            if (!(Input.GetAxis("Left Stick Vertical") <= 0.1f)) this.transform.Translate(this.transform.forward * -0.05f * Input.GetAxis("Left Stick Vertical"));
-            if (!(Input.GetAxis("Left Stick Vertical") >= -0.1f)) this.transform.Translate(this.transform.forward * -0.05f * Input.GetAxis("Left Stick Vertical"));
-            // Open intervals: x and z strictly between -1.2 and -0.8, y strictly between -1 and 1.
-            // For example, position (-1, 0, -1) sets all three flags, so the collider becomes a
-            // trigger.
-            if (!(this.transform.position.x <= -1.2f)) if (!(this.transform.position.x >= -0.8f)) this.xsw = 1;
-            if (!(this.transform.position.y >= 1)) if (!(this.transform.position.y <= -1)) this.ysw = 1;
-            if (!(this.transform.position.z <= -1.2f)) if (!(this.transform.position.z >= -0.8f)) this.zsw = 1;
-            if (this.xsw == 1 && this.ysw == 1 && this.zsw == 1) this.collider.isTrigger = true; else if (this.xsw == 0 || this.ysw == 0 || this.zsw == 0) this.collider.isTrigger = false;
+            if (Input.GetButton("Dleft")) this.transform.Translate(this.transform.right * -this.moveSpeed);
+            if (Input.GetButton("Dright")) this.transform.Translate(this.transform.right * this.moveSpeed);
+            if (Input.GetButton("Dup")) this.transform.Translate(this.transform.forward * this.moveSpeed);
+            if (Input.GetButton("Ddown")) this.transform.Translate(this.transform.forward * -this.moveSpeed);
+            // Stick values within ±deadZone are ignored. Beyond it, the step scales with how far the
+            // stick is pushed, and the vertical axis uses a negated factor.
+            float h = Input.GetAxis("Left Stick Horizontal");
+            float v = Input.GetAxis("Left Stick Vertical");
+            if (h < -this.deadZone || h > this.deadZone) this.transform.Translate(this.transform.right * this.moveSpeed * h);
+            if (v < -this.deadZone || v > this.deadZone) this.transform.Translate(this.transform.forward * -this.moveSpeed * v);
+            // Open intervals between boxMin and boxMax. With the defaults, x and z lie strictly between
+            // -1.2 and -0.8 and y strictly between -1 and 1, so position (-1, 0, -1) sets all three
+            // flags and the collider becomes a trigger.
+            Vector3 p = this.transform.position;
+            if (this.Inside(p.x, this.boxMin.x, this.boxMax.x)) this.xsw = 1;
+            if (this.Inside(p.y, this.boxMin.y, this.boxMax.y)) this.ysw = 1;
+            if (this.Inside(p.z, this.boxMin.z, this.boxMax.z)) this.zsw = 1;
+            this.collider.isTrigger = this.xsw == 1 && this.ysw == 1 && this.zsw == 1;
             // Clearing the flags here means the trigger state reflects only this frame's position.
             this.xsw = 0;
             this.ysw = 0;
             this.zsw = 0;
         } else this.collider.isTrigger = false;
+    }
+    /// <summary>
+    /// True when value lies strictly between the two bounds, in whichever order they are given.
+    /// </summary>
+    private bool Inside(float value, float a, float b) {
+        return value > Mathf.Min(a, b) && value < Mathf.Max(a, b);
+    }
+    /// <summary>
+    /// Draws the trigger box in the editor so its placement can be checked against the scene.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected() {
+        Vector3 size = this.boxMax - this.boxMin;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((this.boxMin + this.boxMax) * 0.5f, new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)));
     }
     /// <summary>
     /// Unity reports no collision events while the collider is a trigger, so this fires only
